The airfield overlay accepts a request for enlarged hit rectangles but ignores it, so a tap just beside an aerodrome symbol selects nothing. Honour the request with a small physical margin, listing direct hits ahead of near ones. Ordinary hit tests must answer as before.

HitTest takes an enlargeRectangles argument and never reads it. The loop asks only whether each stored rectangle contains the point, so a caller passing true gets exactly the answer it would get with false. For a finger on a touch screen, that makes a small aerodrome symbol harder to pick than the caller has asked for. The rectangles may already be brought up to some minimum size when they are stored, which is worth checking, but that would apply to every hit test and does not answer this per-call request.

I apply the enlargement at query time rather than widening what showingAirfields holds, because the same stored rectangles have to serve both kinds of call. The margin is in millimetres and goes through ScaledRendering.MM, so it should keep roughly the same physical size on dense and coarse screens, which a fixed pixel count would not. I choose 2 mm on each side: enough to forgive a slightly misplaced tap without reaching far into neighbouring symbols. It is a judgement, so it gets a named constant.

Enlarging brings in more overlaps, and plain draw order could then put a near miss ahead of the aerodrome actually under the finger. A caller that takes the first result would probably pick the wrong one. I therefore keep direct hits first, in draw order, and append those reached only through the margin, also in draw order. Each aerodrome goes through at most one of the two branches, so none is returned twice for a single stored entry.

Take a stored rectangle at (93,93), 15 wide and high, and suppose 2 mm comes to 8 pixels. The point (110,100) lies past the right edge at 108, so today it misses whichever flag is passed. With the margin the right edge moves to 116, so it hits when the flag is true and still misses when it is false; (120,100) misses either way. Tests should pin those cases, plus two neighbours where the later-drawn one is hit directly and must come first. Construction is untouched, so the MapView.AddOverlay call that creates this overlay keeps working.

@@ -17,6 +17,11 @@
 
 internal class AirfieldAerialOverlay : MapOverlay
 {
+    /// <summary>
+    /// Margin, in millimetres, added to each side of a hit area when enlarged rectangles are requested.
+    /// </summary>
+    private const int HitTestMarginMillimetres = 2;
+
     // Currently showing airports.
     private readonly List<KeyValuePair<Aerodrome, RectangleF>> showingAirfields;
 
@@ -50,8 +55,12 @@
     public override IEnumerable<object> HitTest(PointF point, bool enlargeRectangles)
     {
         // Every aerodrome whose stored rectangle contains the point is returned, in draw order.
+        // When enlargement is requested, aerodromes reached only through the margin follow them,
+        // also in draw order, so a direct hit always comes before a near one.
         // Overlapping symbols yield several hits, and a miss yields an empty list.
         List<Aerodrome> hitAerodromes = [];
+        List<Aerodrome> nearAerodromes = [];
+        float margin = ScaledRendering.MM(HitTestMarginMillimetres);
 
         foreach (KeyValuePair<Aerodrome, RectangleF> pair in showingAirfields)
         {
@@ -59,8 +68,13 @@
             {
                 hitAerodromes.Add(pair.Key);
             }
+            else if (enlargeRectangles && RectangleF.Inflate(pair.Value, margin, margin).Contains(point))
+            {
+                nearAerodromes.Add(pair.Key);
+            }
         }
 
+        hitAerodromes.AddRange(nearAerodromes);
         return hitAerodromes;
     }
 
